The match clock looks like minutes and seconds, but the two digits after the colon count hundredths of a minute, so they climb to 99 and half a minute reads as 50. Players used to a football clock will misread it. Let a scene choose a clock whose last two digits are real seconds, 0 to 59. Scenes that do not ask for it must keep today's display.

The clock text is built from realPlayedTime, a float in match minutes. The whole part goes before a colon, and the remainder is multiplied by 100 and split into a tens digit in text_GameSumeTime and a final digit in text_gameSumTime_After2. With a colon between the pairs, anyone reads that as minutes and seconds, yet the second pair runs from 00 to 99. The cause is only the factor of 100; the minute value itself already carries everything needed to show seconds.

I want this to be a choice made per scene, so a public bool on the component, next to the other inspector fields, suits the class. It starts as false, which means existing scenes keep the hundredths they show now. Switching everyone to seconds would be simpler, but it changes how fast the last digits tick, and a match probably runs much faster than real time, so some layouts may prefer the present look. Converting realPlayedTime itself before formatting would be worse, because the whole-minute part and the lower-bound check both rely on it being in minutes. Choosing the multiplier just before the text is built leaves both alone.

Take 54.5. Today before2 is 54, the remainder 0.5 becomes 50, and the texts hold "54:5" and "0". With the option on, the remainder becomes 30, giving "54:3" and "0". For 54.75 the present digits are 75, while seconds give 45. With the option off, the multiplier is still 100, so both values come out exactly as before. A whole value such as 45 shows "45:0" and "0" either way.

The cast truncates, so a second appears only once it has fully passed, which is what a clock should do. Since the remainder of a non-negative time is below one minute, the seconds stay below 60 and no carry into the minutes is needed. Float error can leave a value a hair under a whole second and show the previous one for a moment, just as it can with hundredths today. The check also lets slightly negative times through, and those would put a minus sign in the last digit under either multiplier; that quirk is separate and I leave it as it is. The comment above the formatting says the fraction is multiplied by 100, so it has to describe both units.

A test should pin 54.5 and 54.75 in both settings, a whole minute, and a value of 100 or more, where the minute part grows to three digits. It should also confirm that a freshly created component uses hundredths. The callers I know of only check that the overlay instance is not null, so an extra public field does not affect them.

@@ -22,6 +22,10 @@
     private SoccerPitch pitch;
     public GameObject LittlePitchRadax;
 
+    // When set, the last two clock digits are seconds (0 to 59). Otherwise they are hundredths of
+    // a minute (0 to 99).
+    public bool showClockInSeconds = false;
+
     public bool bt_Enable = true;
     private bool showPause = true;
 	public void Show(UI_PlayingUI_Creator _uiParent)
@@ -150,15 +154,22 @@
                 break;
         }
         // Whole minutes become two digits plus a colon (three digits at 100 or more). The fraction
-        // of a minute, times 100, becomes two digits split between the two texts, with the last
-        // digit in text_gameSumTime_After2. Example: 54.5 shows "54:5" and "0". Values of -0.1 or
-        // below leave the texts unchanged.
+        // of a minute becomes two digits split between the two texts, with the last digit in
+        // text_gameSumTime_After2. Those digits count hundredths of a minute, or seconds when
+        // showClockInSeconds is set. Example: 54.5 shows "54:5" and "0" in hundredths, "54:3" and
+        // "0" in seconds. Values of -0.1 or below leave the texts unchanged.
         if (realPlayedTime >-0.1f)
         {
+            float unitsPerMinute = 100.0f;
+            if (showClockInSeconds)
+            {
+                unitsPerMinute = 60.0f;
+            }
+
             text_GameSumeTime.text="";
             int before2 = (int)realPlayedTime;
             text_GameSumeTime.text = (before2 / 10).ToString() + (before2 % 10).ToString() + ":";
-            before2 = (int)((realPlayedTime - before2) * 100.0f);
+            before2 = (int)((realPlayedTime - before2) * unitsPerMinute);
             text_GameSumeTime.text += (before2/10).ToString();
             text_gameSumTime_After2.text = (before2 % 10).ToString();
         }
